The beam/shell slice output lists every location but never says where a resultant peaks. Anyone checking a slice has to scan each column of the text table by eye, and code holding the results object has to write its own search. For every requested component we want the largest and smallest value along the slice and the location of each, both below the rows of the text table and from the results object. Existing rows, headings and result arrays must stay as they are, and a slice without locations must still print without failing.

The text table is built in getTabularResults: a title, a heading line, then one line per row of m_results, with the location first and each requested component after it. When the last row is written the method returns. Nothing condenses the columns, so the question people usually bring to a slice, how large a resultant gets and where, is left to the reader's eye. The results object has the same gap, since it hands out locations and locationResultsPerComponent as plain arrays.

Take a slice with locations 0, 5 and 10 and one component whose values there are -12, 30 and 30. Today the table ends after the line for location 10. With the summary, a blank line follows and then four more lines: Max with 30, its location 5, Min with -12, its location 0. The three existing lines come out exactly as before, because the formatting calls for the rows stay as they are.

A value and its location belong together, so I want one small type that carries both extremes with both locations. Returning bare numbers would push callers back into searching the array for the matching index, and comparing doubles for equality to recover a position is clumsy. The type does the search in its constructor, from a locations array and a values array, so the table and the results object share one definition of what an extreme is.

I use signed extremes and not the largest magnitude. For slice resultants the sign carries meaning, and one absolute peak would hide which direction governs. With both the maximum and the minimum at hand, a reader can get the magnitude anyway, while the reverse is not possible.

Ties need a rule. The comparisons are strict, so a later equal value does not displace an earlier one, and the first location in row order wins. In the example the maximum is therefore reported at 5 and not at 10. A constant column gives the same location for both extremes, which is correct if slightly dull.

NaN deserves a thought because every ordered comparison with it is false. If the first value were NaN, a plain search would never move off it and the summary would report NaN beside perfectly good numbers. I let the search leave a NaN as soon as another element follows. For NaN, 4, 2 the maximum is 4 and the minimum is 2. A column made only of NaN still reports NaN, which is honest.

On the results object I prefer a method to extra constructor arguments. The constructor is public, and changing its signature or making it do more work could upset whoever calls it. The method reads the arrays the object already holds and returns a dictionary under the same keys as locationResultsPerComponent, so a caller can look up both with one name. The component that displays these results takes the first item from getAllResults and indexes the arrays by component name, and that keeps working unchanged.

The table could be fed from that dictionary too, but I don't want that. The table is organised by column position, and a component asked for twice has two columns in it, while a dictionary cannot hold two entries under one key. Working from the column indexes gives each printed column its own summary cell in the same order, and leaves any request that prints today still printing.

That makes the index lookup worth moving. Right now the row loop resolves the component names again for every row, and the summary needs the same indexes after the loop. Resolving them once ahead of the loop serves both. An unmatched name still becomes -1 and still fails at the array access in the first row, so the kind of failure does not change. With no rows, that access is never reached, just as now. The comment describing the per-row lookup has to change along with it.

The summary also needs the location column, which is written as a literal 6 in getAllResults and again in the row loop. A third copy of that number would be one too many, so I give it a name inside the storage class and use it in all three places. Its value stays 6, so the locations read are the same ones.

Empty input is the main edge case. The search looks at element 0, so it must not run on an empty column. The table adds its summary only when there is at least one row and at least one component; otherwise the text is what it is today, without a stray blank line or labels beside nothing. The results object returns an empty dictionary when it has no locations. I don't check that each values array is as long as the locations; the constructor makes no such promise, but the storage class builds both from the same rows.

For layout I follow the existing columns. The labels Max, at Loc and Min all fit in the seven characters reserved for the location. Values go through Common.formatDouble with a leading space, as the rows do, and locations go through Common.formatDoubleShort, padded to the twelve characters the headings use. The text does grow by five lines, counting the blank one. Anything that reads this table by machine and treats every line after the heading as a location would notice, so that still has to be checked, though the table is probably meant for people.

A test should pin the example above on both routes: maximum 30 at 5, minimum -12 at 0, with the original rows unchanged ahead of the summary. Beyond that I would cover a single row, where both extremes are the same point, a column that starts with NaN, a component requested twice in the table, and a slice with no rows, which should give only the title and heading as text and an empty dictionary from the object.

@@ -4,7 +4,8 @@
  * location. Its columns are indexed by position in Common.beamShellSliceComponentNames, and column
  * 6 holds the location value. getAllResults yields a single BeamShellSliceResults that pairs the
  * location column with one column array for each requested component. Component names resolve to
- * columns by a case-insensitive match.
+ * columns by a case-insensitive match. The largest and smallest value of each component, with
+ * their locations, are available from the results object and close the text table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 using System.Text;
 
 namespace pelrora.Results {
+    /// <summary>
+    /// The smallest and largest value of one component along a slice, each with its location.
+    /// When several locations share the value, the first of them is reported.
+    /// </summary>
+    public class BeamShellSliceExtremes {
+        private double m_minimum;
+        private double m_minimumLocation;
+        private double m_maximum;
+        private double m_maximumLocation;
+
+        /// <summary>
+        /// Both arrays run over the same locations and must hold at least one element.
+        /// </summary>
+        internal BeamShellSliceExtremes(double[] locations, double[] values) {
+            int minIndex = 0;
+            int maxIndex = 0;
+            for (int i = 1; i < values.Length; i++) {
+                // Comparisons with NaN are always false, so a selected NaN is left explicitly.
+                if (double.IsNaN(values[minIndex]) || values[i] < values[minIndex]) {
+                    minIndex = i;
+                }
+                if (double.IsNaN(values[maxIndex]) || values[i] > values[maxIndex]) {
+                    maxIndex = i;
+                }
+            }
+            this.m_minimum = values[minIndex];
+            this.m_minimumLocation = locations[minIndex];
+            this.m_maximum = values[maxIndex];
+            this.m_maximumLocation = locations[maxIndex];
+        }
+
+        public double minimum => this.m_minimum;
+        public double minimumLocation => this.m_minimumLocation;
+        public double maximum => this.m_maximum;
+        public double maximumLocation => this.m_maximumLocation;
+    }
+
     public class BeamShellSliceResults : IResults {
         private string m_loadcase;
         private double[] m_locations;
@@ -31,9 +69,29 @@
         public long elementId => throw new Exception("Beam/shell slice results do not have an element id");
         public double[] locations => this.m_locations;
         public Dictionary<string, double[]> locationResultsPerComponent => this.m_locationResultsPerComponent;
+
+        /// <summary>
+        /// Finds the extremes of each component, under the same keys as
+        /// locationResultsPerComponent. The dictionary is empty when there are no locations.
+        /// </summary>
+        public Dictionary<string, BeamShellSliceExtremes> getExtremesPerComponent() {
+            Dictionary<string, BeamShellSliceExtremes> extremes = new Dictionary<string, BeamShellSliceExtremes>();
+            if (this.m_locations.Length == 0) {
+                return extremes;
+            }
+            foreach (KeyValuePair<string, double[]> entry in this.m_locationResultsPerComponent) {
+                extremes.Add(entry.Key, new BeamShellSliceExtremes(this.m_locations, entry.Value));
+            }
+            return extremes;
+        }
     }
 
     internal class BeamShellSliceResultsStorage : IResultsStorage<BeamShellSliceResults> {
+        /// <summary>
+        /// The column of m_results that holds the location of each row.
+        /// </summary>
+        private const int LocationColumn = 6;
+
         private string m_sliceName;
         private string m_loadcase;
         private string[] m_components;
@@ -64,7 +122,7 @@
         public IEnumerable<BeamShellSliceResults> getAllResults() {
             // Column 6 supplies the location of each row. For example, a 3-row table gives a
             // 3-element locations array.
-            double[] locations = this.getResultsArray(6);
+            double[] locations = this.getResultsArray(LocationColumn);
             Dictionary<string, double[]> locationResultsPerComponent = this.createResultsPerComponent();
             yield return new BeamShellSliceResults(this.m_loadcase, locations, locationResultsPerComponent);
         }
@@ -109,6 +167,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Appends a blank line, then the maximum and minimum of each column, each followed by a
+        /// line with the locations. Needs at least one row.
+        /// </summary>
+        private void appendExtremes(StringBuilder sb, int[] componentIndexes) {
+            double[] locations = this.getResultsArray(LocationColumn);
+            BeamShellSliceExtremes[] extremes = componentIndexes.Select((int c) => new BeamShellSliceExtremes(locations, this.getResultsArray(c))).ToArray();
+            sb.Append(Environment.NewLine);
+            this.appendSummaryRow(sb, "Max", extremes.Select(e => " " + Common.formatDouble(e.maximum)));
+            this.appendSummaryRow(sb, "at Loc", extremes.Select(e => string.Format(" {0,-12}", Common.formatDoubleShort(e.maximumLocation))));
+            this.appendSummaryRow(sb, "Min", extremes.Select(e => " " + Common.formatDouble(e.minimum)));
+            this.appendSummaryRow(sb, "at Loc", extremes.Select(e => string.Format(" {0,-12}", Common.formatDoubleShort(e.minimumLocation))));
+        }
+
+        private void appendSummaryRow(StringBuilder sb, string label, IEnumerable<string> cells) {
+            sb.Append(string.Format("{0,-7}", label));
+            foreach (string cell in cells) {
+                sb.Append(cell);
+            }
+            sb.Append(Environment.NewLine);
         }
 
         public string getTabularResults() {
@@ -121,14 +201,18 @@
                 sb.Append(string.Format(" {0,-12}", componentName));
             }
             sb.Append(Environment.NewLine);
+            // There is no -1 check here, so an unmatched name makes the array access in the first
+            // row throw.
+            int[] componentIndexes = this.m_components.Select((String c) => getIndexOfComponentName(c)).ToArray();
             for (int i = 0; i < this.m_results.GetLength(0); i++) {
-                sb.Append(string.Format("{0,-7}", Common.formatDoubleShort(this.m_results[i, 6])));
-                // Indexes are resolved again for every row with no -1 check, so an unmatched name
-                // makes the array access throw.
-                foreach (int componentIndex in this.m_components.Select((String c) => getIndexOfComponentName(c)).ToArray()) {
+                sb.Append(string.Format("{0,-7}", Common.formatDoubleShort(this.m_results[i, LocationColumn])));
+                foreach (int componentIndex in componentIndexes) {
                     sb.Append(" " + Common.formatDouble(this.m_results[i, componentIndex]));
                 }
                 sb.Append(Environment.NewLine);
+            }
+            if (this.m_results.GetLength(0) > 0 && componentIndexes.Length > 0) {
+                this.appendExtremes(sb, componentIndexes);
             }
             return sb.ToString();
         }
